When an opening in a straight wall has to go back to its insertion point after its dimensions are applied, the provider assumes the new instance is located by a point. If it is not, the step fails with a null reference after the opening has already been placed and sized, and the caller gets no result. Such openings should also end up with their origin on the insertion point, including the adjustment for structural column hosts, and be returned normally. If no position can be read, the opening should stay where it is. Openings located by a point must behave as today.

The step that puts an opening back on its insertion point runs last, when `SetOriginalPointAfterDimensions` is set. It regenerates the document, picks a transform from the host datum, and writes the transformed insertion point through `(instanceObject.Location as LocationPoint).Point`. That `as` cast yields null for any other kind of location, and the result is dereferenced at once. So the step rests on an assumption about the family that nothing in this block checks.

The timing makes it worse. By then the instance exists and `SetDimensions` has been applied if dimensions were computed, but the `OpeningCreationResult` is only built afterwards. An exception there means the caller never receives the instance. Whether the placed element survives depends on how the surrounding transaction handles the failure, which still has to be checked, but either way one family with an unusual location turns a finished opening into an error.

The smallest cure would be to skip the write when the cast gives null. I don't want that, because the flag asks explicitly for the original point to be restored, and a silent skip would leave the opening wherever resizing pushed it. Revit offers another way to shift an element, `ElementTransformUtils.MoveElement`, which takes a translation and does not need a `LocationPoint`. What it needs is a current position, and a `FamilyInstance` gives one through the origin of `GetTransform()`. I take that origin as the reference, since it is the closest equivalent to a location point that every family instance has.

I keep the direct write for instances that do have a `LocationPoint`. Moving everything by an offset would be more uniform, but for some families the location point and the transform origin may not coincide, and that would shift openings that land correctly now. Two inputs show the split. With an insertion point of (10, 4, 3) and no column datum, the transform is the identity, so an instance with a `LocationPoint` gets (10, 4, 3) written to it both now and afterwards. If the instance has no `LocationPoint` and its origin sits at (10, 4, 2.5) after sizing, the present line throws a `NullReferenceException`; the new code moves it by (0, 0, 0.5), which asks for its origin to land on (10, 4, 3).

The column case has to feed both routes. When the host datum is a `StructuralColumnDatumInfo`, its `SymbolGeometryTransform` is applied to the insertion point. If that transform is a plain shift of (100, 0, 0), the target for the same point becomes (110, 4, 3), and the offset has to be measured against that, not against the raw point. I therefore compute the target once, in its own small method, and let both routes use it. Importing the datum's namespace also lets the cast read without its long qualified name.

Order matters too. The regeneration must stay ahead of everything else, and it matters more on the new route, because the origin is read from the instance and a reading taken before regeneration could reflect the old geometry. If the origin already matches the target by `IsAlmostEqualTo`, I make no move. If the element is not a `FamilyInstance`, there is no origin to measure from, so it stays put and the result is still returned. That should be rare, since this class places family instances.

Pulling the step out of `Provide` also makes sense in itself. The block sits several levels deep, and a second route would bury the main sequence of placing, sizing and returning. The new methods stay private, so the factory that constructs this provider from `docH` alone needs nothing different. The summary at the top of the file should mention both routes.

A test should run inside Revit with a family whose instance has no `LocationPoint`, and check that a result comes back and that the origin equals the target after sizing. It needs a variant with a column datum whose transform is not the identity, and one ordinary point-located opening to pin the existing placement. Hosted instances deserve a manual look as well, since the host may constrain how far a move can take them.

@@ -2,11 +2,13 @@
  * Places an opening family instance for an element pair whose host is a straight wall. Provide
  * asks DimAndShapeGeneralProvider for dimensions and shape, picks the family symbol for the pair
  * and that shape, and places it through OpeningInserter. It then writes the dimensions onto the
- * new instance and, if asked, regenerates and puts the instance back on its insertion point. A
+ * new instance and, if asked, regenerates and puts the instance back on its insertion point: by
+ * its location point where it has one, otherwise by moving its origin onto that point. A
  * missing input, symbol or instance makes the result null, so callers must handle null.
  */
 using BraveNo.Common.ValueProviders.Interfaces;
 using BraveNo.ElementUtils;
+using BraveNo.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.HostDatumCalculation.Models;
 using BraveNo.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.OpeningDimensionsAndForms;
 using BraveNo.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.OpeningInsertion.Models;
 using Autodesk.Revit.DB;
@@ -48,16 +50,9 @@
                         // dimensions were computed, the instance keeps the family's defaults.
                         dimAndShape?.SetDimensions(instanceObject);
                         
-                        // Regeneration comes first, so the point is written after the new
-                        // dimensions have taken effect. The insertion point goes through the host
-                        // datum's SymbolGeometryTransform when the datum is a
-                        // StructuralColumnDatumInfo, and through the identity otherwise.
                         if (creationData.SetOriginalPointAfterDimensions)
                         {
-                            _docH.RegenerateDocument();
-                            Transform geometryTransform = (creationData.InsertionData.HostDatum as BraveNo.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.HostDatumCalculation.Models.StructuralColumnDatumInfo)?.SymbolGeometryTransform 
-                                ?? Transform.Identity;
-                            (instanceObject.Location as LocationPoint).Point = geometryTransform.OfPoint(creationData.InsertionData.InsertionPoint);
+                            RestoreInsertionPoint(instanceObject, creationData);
                         }
                         result = new OpeningCreationResult()
                         {
@@ -69,5 +64,37 @@
             }
             return result;
         }
+
+        private void RestoreInsertionPoint(Element instance, OpeningCreationData creationData)
+        {
+            // Regeneration comes first, so the position is read and written after the new
+            // dimensions have taken effect.
+            _docH.RegenerateDocument();
+            XYZ targetPoint = GetTargetPoint(creationData);
+
+            var locationPoint = instance.Location as LocationPoint;
+            if (locationPoint != null)
+            {
+                locationPoint.Point = targetPoint;
+                return;
+            }
+
+            // Without a location point the instance is moved by the distance between its origin
+            // and the target. If it has no readable origin, it stays where it is.
+            XYZ origin = (instance as FamilyInstance)?.GetTransform().Origin;
+            if (origin != null && !origin.IsAlmostEqualTo(targetPoint))
+            {
+                ElementTransformUtils.MoveElement(instance.Document, instance.Id, targetPoint - origin);
+            }
+        }
+
+        // The insertion point goes through the host datum's SymbolGeometryTransform when the datum
+        // is a StructuralColumnDatumInfo, and through the identity otherwise.
+        private static XYZ GetTargetPoint(OpeningCreationData creationData)
+        {
+            var columnDatum = creationData.InsertionData.HostDatum as StructuralColumnDatumInfo;
+            Transform geometryTransform = columnDatum?.SymbolGeometryTransform ?? Transform.Identity;
+            return geometryTransform.OfPoint(creationData.InsertionData.InsertionPoint);
+        }
     }
 }
